A form field can say only one thing while it is empty: the fixed "can not be empty" message, and only when it has errors. There is no way to tell the user what belongs in the field, and a prompt written straight onto the entry is wiped as soon as the errors clear. We want each field to carry its own prompt for the empty state and, optionally, its own error wording. The error takes precedence, and the prompt comes back afterwards. A read-only field should not prompt for input. Fields that use neither must behave as they do today.

The placeholder of the entry is decided in one statement in OnPropertyChanged. When HasErrors changes and ValueField exists, the placeholder becomes Constants.CanNotBeEmpty for true and string.Empty for false. Nothing else in that method touches it, so the field knows exactly two states: a fixed complaint or nothing at all.

That causes two separate gaps. The first is that clearing an error does not return to whatever was there before, it writes an empty string. Anyone who puts a prompt directly on the entry loses it after the first round of validation. The second is that the complaint is the same for every field, although an amount, a date and a project could each use a more helpful sentence. Both come from the field having no memory of what it should say, only a flag.

So the field needs to own two texts. I add a bindable Hint for the prompt and a bindable ErrorText for the wording of the error, both strings with a null default. Bindable properties suit this class because the expense detail page builds its fields in code, setting the title through the bindable property and binding the value, the edit mode and the error flag. The new texts can then be set or bound in just the same way, and no existing call has to change.

A tempting shortcut is to remember the entry's placeholder when HasErrors turns true and put it back when it turns false. That keeps the surface smaller, but it goes wrong once the prompt changes while the error is on: the stale text would be restored. It also leaves no answer for read-only fields and no way to vary the error wording. Deriving the placeholder from current state each time has no such memory to go stale, so I prefer a single private method, UpdatePlaceholder, that works it out from HasErrors, ErrorText, IsEditable and Hint.

The order of precedence is simple. With errors, the entry shows ErrorText, or Constants.CanNotBeEmpty if no text is given. Without errors, it shows Hint if the field is editable and has one, and otherwise string.Empty. The fallbacks are exactly the two values used today, which is what keeps fields that set neither property on their present behaviour when HasErrors changes.

Take a field whose prompt is "0.00". Under the present lines I can only write that onto the entry myself; HasErrors going to true replaces it with Constants.CanNotBeEmpty, and going back to false leaves an empty string. With Hint set to "0.00", the same two steps give Constants.CanNotBeEmpty and then "0.00" again. If ErrorText is "Enter an amount", the first step shows that sentence instead of the constant, and the second still ends at "0.00".

Read-only mode needs some care. A prompt such as "Enter an amount" is misleading on a field that takes no touches, so the hint should vanish when IsEditable turns false and return when it turns true. Today a change of IsEditable does nothing to the placeholder, and a subclass may well have written its own there. If I recalculated on every such change, that text would be erased for a field that never asked for a hint. I therefore recalculate on IsEditable only when Hint is not empty. An error stays on show in read-only mode, as it does now, because the error branch is tested first.

ErrorText has a similar condition. If it changes while there are no errors, nothing on screen depends on it, so the placeholder is left alone. If it changes while HasErrors is true, for instance because a binding delivers it after the flag, the new wording has to appear at once. The order in which a caller sets the flag and the text then does not matter.

I react to these changes in OnPropertyChanged rather than giving each property its own callback. HasErrors is already handled there, and so is the one awkward condition, that ValueField is null while the base constructor raises changes. Turning that check into an early return placed after the base call covers all four properties at once. By the time the method runs, the property already holds its new value, which the current HasErrors handling relies on too, so reading the properties inside UpdatePlaceholder is safe.

I treat an empty string like null for both texts. A blank ErrorText would otherwise make an invalid field look valid, which is worse than the general message. A blank Hint means there is nothing to show, and the result is string.Empty either way. Setting Hint back to null also clears the prompt at once, because a change of Hint always recalculates.

What this does not change is that a placeholder is visible only while the entry has no text. An error on a filled field is still not spelled out by it, whatever ErrorText says. Solving that would need a separate label and a further row, which would alter the layout of every field, so I keep it out and say in the comment on ErrorText that the text is for the empty entry.

Tests should pin the old contract first: with neither text set, true gives Constants.CanNotBeEmpty, false gives an empty string, and toggling IsEditable leaves a hand-written placeholder untouched. Then come the new cases: the hint appears when set, yields to the error and returns; it disappears in read-only mode and comes back; a hint set while read-only stays hidden until editing starts; and ErrorText changed during an error replaces the text immediately. The comments that describe how HasErrors and IsEditable act also have to mention the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base of a form field: a Grid with two auto-sized rows, the title label above and an ImageEntry
  * below, both styled by dynamic resources. Title, Value and IsEditable push their values to these
- * children through property-changed callbacks, while HasErrors acts through OnPropertyChanged
- * instead. Marking the field required re-coerces the title so it gains a leading "*". Subclasses
- * supply their own view through GetView.
+ * children through property-changed callbacks, while HasErrors, Hint and ErrorText act through
+ * OnPropertyChanged instead, where the placeholder of the entry is chosen from them. Marking the
+ * field required re-coerces the title so it gains a leading "*". Subclasses supply their own view
+ * through GetView.
  */
 using JalveTo.Resources;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A titled field of the expense forms: the title above, the value entry below. A required
     /// field's title starts with "*". The kinds of field (text, date, list, currency) build on it.
+    /// While it is empty, a field can show a hint, which gives way to an error text when the field
+    /// has errors.
     /// </summary>
     public abstract class FieldValueGrid : Grid
     {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// A read-only field stops taking touches by making the grid input-transparent.
+        /// It does not show its hint either, which is seen to in OnPropertyChanged.
         /// </summary>
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(
             nameof(IsEditable), typeof(bool), typeof(FieldValueGrid), true,
@@ -48,6 +52,20 @@
         /// </summary>
         public static readonly BindableProperty HasErrorsProperty = BindableProperty.Create(
             nameof(HasErrors), typeof(bool), typeof(FieldValueGrid), false);
+
+        /// <summary>
+        /// The prompt an empty, editable field shows while it has no errors. Null or empty means
+        /// no prompt. Applied in OnPropertyChanged, like HasErrors.
+        /// </summary>
+        public static readonly BindableProperty HintProperty = BindableProperty.Create(
+            nameof(Hint), typeof(string), typeof(FieldValueGrid), default(string));
+
+        /// <summary>
+        /// What the empty entry shows while the field has errors. Null or empty means the general
+        /// Constants.CanNotBeEmpty. Applied in OnPropertyChanged, like HasErrors.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            nameof(ErrorText), typeof(string), typeof(FieldValueGrid), default(string));
 
         private bool _isFieldRequired;
 
@@ -76,6 +94,18 @@
         {
             get => (bool)GetValue(HasErrorsProperty);
             set => SetValue(HasErrorsProperty, value);
+        }
+
+        public string Hint
+        {
+            get => (string)GetValue(HintProperty);
+            set => SetValue(HintProperty, value);
+        }
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
         }
 
         public bool IsFieldRequired
@@ -126,11 +156,39 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // ValueField is null while the base constructor raises changes. When HasErrors turns
-            // true the entry shows Constants.CanNotBeEmpty as its placeholder, and false clears
-            // any placeholder.
-            if (propertyName == nameof(HasErrors) && ValueField != null)
-                ValueField.Placeholder = HasErrors ? Constants.CanNotBeEmpty : string.Empty;
+            // ValueField is null while the base constructor raises changes.
+            if (ValueField == null)
+                return;
+            switch (propertyName)
+            {
+                case nameof(HasErrors):
+                case nameof(Hint):
+                    UpdatePlaceholder();
+                    break;
+                case nameof(ErrorText):
+                    // Without errors the text is not on show, so there is nothing to renew.
+                    if (HasErrors)
+                        UpdatePlaceholder();
+                    break;
+                case nameof(IsEditable):
+                    // Only a hint depends on the edit mode; a field without one keeps whatever
+                    // placeholder it has.
+                    if (!string.IsNullOrEmpty(Hint))
+                        UpdatePlaceholder();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Errors come first, with their own text or the general one. Otherwise an editable field
+        /// shows its hint, and a field that is read-only or has no hint shows nothing.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (HasErrors)
+                ValueField.Placeholder = string.IsNullOrEmpty(ErrorText) ? Constants.CanNotBeEmpty : ErrorText;
+            else
+                ValueField.Placeholder = IsEditable && !string.IsNullOrEmpty(Hint) ? Hint : string.Empty;
         }
     }
 }
